When a profile has no Facebook avatar, the profile item picks a fallback picture badly. If Game Center is implemented but the player is not logged in, Google Play is never tried and the default picture is shown. The same happens if Game Center is logged in but returns no picture. Someone signed in to Google Play can end up with the generic avatar even though a real picture exists. Any platform that is missing, logged out or returns nothing should pass on to the next platform. The default picture should appear only after every platform has been tried.

Today the avatar lookup works as a short chain of callbacks. `RefreshAvatar` asks Facebook for the picture of the profile's second identity, or calls `OnFacebookGetAvatar(null)` straight away when Facebook is not implemented. `OnFacebookGetAvatar` either shows the texture it got or moves on to the other platforms. Once inside that fallback branch, though, the chain stops after one decision.

That branch is an if/else-if over Game Center and Google Play. Game Center wins as soon as `gameCenterPlatform.Implemented()` is true. From then on, `social.isLoggedIn` being false leads to `OnGetAvater(null)`, which is the default picture. The Google Play branch is unreachable whenever Game Center is implemented. Even when Game Center is logged in, its `GetAvatar` result goes straight to `OnGetAvater`. A null there also ends in the default picture with no further attempt. The comment in that branch describes the first half of this outright: it says that if Game Center is implemented but not logged in, Google Play is not tried.

So the weakness is structural. The code treats "this platform exists" as "this platform is the answer". The outcome I want is that each platform is a step that either produces a texture or hands over to the next step. That matches what the header comment already promises: each step hands its result to the next callback until a texture or the default picture is set.

Two concrete cases show the difference. Suppose Facebook is not implemented, Game Center is implemented but logged out, and Google Play is implemented and logged in. Now the item shows `_defaultAvatarPic`, because the Game Center branch calls `OnGetAvater(null)`. After the change, Game Center is skipped as not logged in, Google Play is asked, and its texture is shown. Second case: Facebook returns null, and Game Center is logged in but its `GetAvatar` answers null. Now that null goes directly to `OnGetAvater` and the default is shown. After the change, the null goes to a Game Center–specific callback, which tries Google Play before giving up.

I'll split the fallback into small steps, one per platform, in the same callback style the file already uses. `OnFacebookGetAvatar` keeps its name and signature, since `RefreshAvatar` hands it to `social.GetAvatar`. On null it now calls a Game Center step. That step checks `Implemented()` and `isLoggedIn` and, if both hold, asks for the avatar with a new Game Center callback. Otherwise it falls through to the Google Play step. The Game Center callback shows a non-null texture or calls the Google Play step. The Google Play step is the last one: if it can ask, it passes `OnGetAvater` as before, and if not, it calls `OnGetAvater(null)` to set the default picture.

I considered keeping a single method and nesting the Google Play check inside Game Center's "not logged in" branch. That would fix the logged-out case but not the case where Game Center returns null. That null arrives later, in a callback, and a callback cannot resume halfway through an if/else. Putting each platform in its own method is the only way both kinds of failure reach the same next step without copying the Google Play block into several places.

I also considered a list of platforms walked by an index, which would scale to more platforms. But only two fallback platforms exist, and each is fetched through a slightly different `SocialController` getter. An index-driven loop across async callbacks would need a field to hold the position, and that field could be stomped if the item refreshes again mid-chain. Two explicit steps keep the order readable and carry no state between callbacks.

The order stays as it is: Facebook first, then Game Center, then Google Play. I keep the existing `Debug.Log` messages with their exact texts ("Check GC avatar", "Get GC avatar", "Check GPGS avatar", "Get GPGS avatar") so anything watching the log still sees the same lines. The only difference is that the GPGS ones can now also appear after the GC ones. On a device where only one of Game Center and Google Play is implemented, behaviour is unchanged, apart from the Google Play step being reachable through a fresh call instead of an else-if.

The Facebook part of `RefreshAvatar` stays untouched. It still uses `_profile.identities[1]` and still routes a missing Facebook platform into `OnFacebookGetAvatar(null)`. Its comment says that `OnFacebookGetAvatar` tries the other platforms when it gets null, which remains true. The header comment at the top of the class also still holds. I'll extend it with one sentence saying that a missing, logged-out or empty platform passes on to the next one, so the behaviour is stated where the class is described. The in-branch comment about Google Play not being tried becomes false. I'll replace it with a comment on the Game Center step describing the new order and fall-through rule.

One edge case: `OnGetAvater` is only ever called with a texture or, at the very end, with null. When it gets null it applies `_defaultAvatarPic`, and that mapping does not change. If the very last platform answers null, the default is shown exactly as today. The default can now appear only after every available platform has been asked or ruled out.

Another edge case is a device where both Game Center and Google Play report as implemented and both are logged in. Game Center's answer still takes precedence when it is non-null, just as today. Google Play is asked only after a null from Game Center. So a device that works today gets the same picture, and one more network request happens only where there used to be a default picture.

Re-entrancy deserves a thought. Each step either hands control to an async `GetAvatar` call and returns, or calls the next step synchronously. So no path calls `OnGetAvater` twice for one refresh, and no path skips it. I'll use an early `return` after issuing the request rather than an else ladder. That way the fall-through to the next step sits in one place at the bottom of each method.

For tests, I'd pin down the platform combinations with a fake social layer. Game Center implemented and logged out with Google Play logged in should show Google Play's texture. Game Center logged in but returning null, with Google Play returning a texture, should show that texture. Both returning null should show `_defaultAvatarPic`. Neither implemented should show the default without any `GetAvatar` call. And a non-null Facebook result should still short-circuit everything else.

@@ -2,6 +2,7 @@
  * Shows a locally stored server profile: name, level, experience with a progress bar, money,
  * special resource and an avatar. The avatar is fetched through a chain of social platforms, where
  * each step hands its result to the next callback until a texture or the default picture is set.
+ * A platform that is not implemented, not logged in or returns no picture passes on to the next one.
  * Selecting the profile records an analytics click, then imports the profile and restarts.
  */
 using System;
@@ -104,43 +105,58 @@
 		}
 		else
 		{
-			SocialPlatformInfo gameCenterPlatform = SocialController.GetGameCenterPlatform();
-			SocialPlatformInfo googlePlayPlatform = SocialController.GetGooglePlayPlatform();
-			// Game Center is checked first. If it is implemented but not logged in, Google Play is
-			// not tried and the default picture is used.
-			if(gameCenterPlatform.Implemented())
+			TryGameCenterAvatar();
+		}
+	}
+
+	// Game Center is checked before Google Play. If Game Center is not implemented, not logged in
+	// or returns no picture, Google Play is tried next; the default picture is used only when
+	// Google Play fails as well.
+	private void TryGameCenterAvatar()
+	{
+		SocialPlatformInfo gameCenterPlatform = SocialController.GetGameCenterPlatform();
+		if(gameCenterPlatform.Implemented())
+		{
+			Debug.Log("Check GC avatar");
+			var social = SocialPlatforms.GetSocial(gameCenterPlatform);
+			if(social.isLoggedIn)
 			{
-				Debug.Log("Check GC avatar");
-				var social = SocialPlatforms.GetSocial(gameCenterPlatform);
-				if(social.isLoggedIn)
-				{
-					Debug.Log("Get GC avatar");
-					social.GetAvatar(OnGetAvater);
-				}
-				else
-				{
-					OnGetAvater(null);
-				}
-			}
-			else if(googlePlayPlatform.Implemented())
-			{
-				Debug.Log("Check GPGS avatar");
-				var social = SocialPlatforms.GetSocial(googlePlayPlatform);
-				if(social.isLoggedIn)
-				{
-					Debug.Log("Get GPGS avatar");
-					social.GetAvatar(OnGetAvater);
-				}
-				else
-				{
-					OnGetAvater(null);
-				}
-			}
-			else
-			{
-				OnGetAvater(null);
+				Debug.Log("Get GC avatar");
+				social.GetAvatar(OnGameCenterGetAvatar);
+				return;
 			}
 		}
+		TryGooglePlayAvatar();
+	}
+
+	private void OnGameCenterGetAvatar(Texture avatar)
+	{
+		if(avatar != null)
+		{
+			OnGetAvater(avatar);
+		}
+		else
+		{
+			TryGooglePlayAvatar();
+		}
+	}
+
+	// Last platform in the chain: its result, or null when it cannot be asked, goes to OnGetAvater.
+	private void TryGooglePlayAvatar()
+	{
+		SocialPlatformInfo googlePlayPlatform = SocialController.GetGooglePlayPlatform();
+		if(googlePlayPlatform.Implemented())
+		{
+			Debug.Log("Check GPGS avatar");
+			var social = SocialPlatforms.GetSocial(googlePlayPlatform);
+			if(social.isLoggedIn)
+			{
+				Debug.Log("Get GPGS avatar");
+				social.GetAvatar(OnGetAvater);
+				return;
+			}
+		}
+		OnGetAvater(null);
 	}
 
 	private void OnGetAvater(Texture avatar)
